Checking a proposed pair of winding terminal names before building a winding only gives a yes or no answer. When the check fails, a caller such as a schematic editor cannot tell the user whether the problem is a reserved core name, a reserved screen name, a badly formed name, or the two names being the same. Callers need a way to learn which rule a pair of names breaks, reported with the same exception types the winding already uses. The existing yes/no check must give exactly the answers it gives today.

Today ValidateTerminalNames builds a single bool. It ANDs in SchematicNode.ValidateTerminalName for each name, the requirement that the two names differ, and eight literal comparisons against "CORE1" to "CORE4" and "SCRN1" to "SCRN4" for each side. The comment inside it already admits that the result reports whether the pair passes, not which rule failed. Every rule folds into RetVal, so the reason for a failure is lost. A schematic builder that calls it while adding parts can only say the names are bad.

The winding class already has a vocabulary for those reasons. The property setters and ValidateWinding throw SchematicException with WindingCoreName, WindingScreenName and WindingHighLowName, and the TerminalNames setter uses InvalidCharacter. So the gap is not a missing category. The static pre-check simply does not expose the category it already computes implicitly.

I want a public static method that takes the two proposed names and returns the first failing rule as a nullable SchematicExceptionType, or null when the pair passes. Returning the type rather than throwing lets a caller decide what to do. Callers that want an exception can pass the type straight to the SchematicException constructor, the same way this file does. ValidateTerminalNames then becomes a thin wrapper that returns true exactly when the new method returns null. That keeps one set of rules instead of two copies that could drift apart.

The alternative the code suggests is to reuse SchematicNode._IsCoreName and _IsScreenName, as the setters do. I am deliberately not doing that. The existing comment warns that the literal, case-sensitive reserved-name comparisons may follow different rules from those helpers. Switching would change what ValidateTerminalNames returns for some inputs, and the task requires its answers to stay the same. Instead, I move the eight reserved strings into two private static arrays, one for core names and one for screen names, and test membership with Array.IndexOf. Its element comparison uses string equality, which is the same ordinal, case-sensitive test as the existing != comparisons. System is already imported, so no new using is needed. A null name is never found in the arrays, just as null != "CORE1" is true today.

I have to choose an order, because the new method reports only the first failure. I follow ValidateWinding: core name before screen name, and the high terminal before the low one. After that comes the per-name SchematicNode.ValidateTerminalName check, reported as InvalidCharacter, which is the closest existing type for a malformed name. The same-name check comes last, reported as WindingHighLowName, matching the setters. With that order, "CORE1" paired with "CORE1" reports WindingCoreName rather than WindingHighLowName, which is the more useful message. The bool wrapper does not care about order, because any failure gives false, just as the chain of &= did.

One behavioural detail needs care. The old code always called SchematicNode.ValidateTerminalName on both names. The new method stops at the first failure, so the node check may be skipped for a reserved name or for the low name. That check is probably a pure predicate, since it is used here only for its boolean result. Skipping it therefore changes nothing a caller can observe, but that assumption is worth keeping in mind.

Two examples. For ("H1", "H1") the present code gives false, because HighTerminal != LowTerminal is false. Under the new code both reserved checks miss. Both names presumably pass the node check, so the method returns WindingHighLowName, and ValidateTerminalNames still returns false, as the existing test expects. For ("CORE2", "X1") the present code gives false through the CORE2 comparison. The new method returns WindingCoreName at the very first check, and the wrapper still gives false. For "core1" the literal arrays do not match, exactly as before, so the outcome depends only on the node's own name rule.

No caller has to change. The schematic class keeps calling ValidateTerminalNames and ANDing its bool into its own result. The winding constructors and setters are untouched and still throw from ValidateWinding and the name setters. That includes the plain Exception for a part-number mismatch, which has no bearing on a name-only check. The comment in ValidateTerminalNames that says the result reports only pass or fail becomes misleading once the detailed method exists. I replace it with a short pointer to the new method, and I fill in the empty param docs while I am there. The remark about literal, case-sensitive comparison moves to the arrays, where it still holds.

A test should pin down the reported type for each rule. It should cover a core name on the high side and on the low side, a screen name on each side, identical ordinary names, and a pair that passes and yields null. It should also cover "CORE1" with "CORE1", to fix the ordering. Alongside that, the existing assertion that ValidateTerminalNames("H1", "H1") is false must keep holding. A lower-case "scrn1" case would document that the reserved-name check is still case-sensitive.

The change stays inside the winding's own responsibility: knowing which terminal names a winding may take and why. It adds a field pair, one method and a simplified wrapper, and it does not alter any stored format or any exception an existing path throws.

@@ -11,6 +11,16 @@
 {
     private readonly SchematicNode _snHighNode;
     private readonly SchematicNode _snLowNode;
+    /// <summary>
+    /// Terminal names reserved for cores. Compared literally and case-sensitively, unlike the
+    /// _IsCoreName check used by the setters, whose rules may differ.
+    /// </summary>
+    private static readonly string[] _ReservedCoreNames = { "CORE1", "CORE2", "CORE3", "CORE4" };
+    /// <summary>
+    /// Terminal names reserved for screens. Compared literally and case-sensitively, unlike the
+    /// _IsScreenName check used by the setters, whose rules may differ.
+    /// </summary>
+    private static readonly string[] _ReservedScreenNames = { "SCRN1", "SCRN2", "SCRN3", "SCRN4" };
     /// <summary>
     /// Make a winding in the prototypical schematic
     /// </summary>
@@ -278,6 +288,49 @@
         };
     }
 
+    /// <summary>
+    /// Reports the first rule that a pair of proposed terminal names breaks, using the same exception
+    /// types the winding throws.  Returns null when the pair passes.
+    /// </summary>
+    /// <param name="HighTerminal">Proposed name of the high terminal</param>
+    /// <param name="LowTerminal">Proposed name of the low terminal</param>
+    /// <returns>The failing rule, or null if the names pass</returns>
+    public static SchematicExceptionType? GetTerminalNamesError(string HighTerminal, string LowTerminal)
+    {
+        // Same order as ValidateWinding: core names before screen names, high terminal before low.
+        if (Array.IndexOf(_ReservedCoreNames, HighTerminal) >= 0)
+        {
+            return SchematicExceptionType.WindingCoreName;
+        }
+
+        if (Array.IndexOf(_ReservedScreenNames, HighTerminal) >= 0)
+        {
+            return SchematicExceptionType.WindingScreenName;
+        }
+
+        if (Array.IndexOf(_ReservedCoreNames, LowTerminal) >= 0)
+        {
+            return SchematicExceptionType.WindingCoreName;
+        }
+
+        if (Array.IndexOf(_ReservedScreenNames, LowTerminal) >= 0)
+        {
+            return SchematicExceptionType.WindingScreenName;
+        }
+
+        if (!SchematicNode.ValidateTerminalName(HighTerminal) || !SchematicNode.ValidateTerminalName(LowTerminal))
+        {
+            return SchematicExceptionType.InvalidCharacter;
+        }
+
+        if (HighTerminal == LowTerminal)
+        {
+            return SchematicExceptionType.WindingHighLowName;
+        }
+
+        return null;
+    }
+
     public override string ToString()
     {
         // GetSchematicLines is built twice, once for each element; the result looks like "{high},
@@ -326,36 +379,12 @@
     /// <summary>
     /// Verifies that the names pass the standard
     /// </summary>
-    /// <param name="HighTerminal"></param>
-    /// <param name="LowTerminal"></param>
-    /// <returns></returns>
+    /// <param name="HighTerminal">Proposed name of the high terminal</param>
+    /// <param name="LowTerminal">Proposed name of the low terminal</param>
+    /// <returns>True if the pair passes every rule</returns>
     public static bool ValidateTerminalNames(string HighTerminal, string LowTerminal)
     {
-        // Every rule is combined into one flag, so the result reports whether the pair passes, not
-        // which rule failed.
-        bool RetVal = true;
-        RetVal &= SchematicNode.ValidateTerminalName(HighTerminal);
-        RetVal &= SchematicNode.ValidateTerminalName(LowTerminal);
-        RetVal &= (HighTerminal != LowTerminal);
-        // The reserved names are compared literally and are case-sensitive, unlike the _IsCoreName
-        // and _IsScreenName checks used by the setters, whose rules may differ.
-        RetVal &= (HighTerminal != "CORE1");
-        RetVal &= (HighTerminal != "CORE2");
-        RetVal &= (HighTerminal != "CORE3");
-        RetVal &= (HighTerminal != "CORE4");
-        RetVal &= (HighTerminal != "SCRN1");
-        RetVal &= (HighTerminal != "SCRN2");
-        RetVal &= (HighTerminal != "SCRN3");
-        RetVal &= (HighTerminal != "SCRN4");
-
-        RetVal &= (LowTerminal != "CORE1");
-        RetVal &= (LowTerminal != "CORE2");
-        RetVal &= (LowTerminal != "CORE3");
-        RetVal &= (LowTerminal != "CORE4");
-        RetVal &= (LowTerminal != "SCRN1");
-        RetVal &= (LowTerminal != "SCRN2");
-        RetVal &= (LowTerminal != "SCRN3");
-        RetVal &= (LowTerminal != "SCRN4");
-        return RetVal;
+        // Reports only whether the pair passes; GetTerminalNamesError tells which rule failed.
+        return GetTerminalNamesError(HighTerminal, LowTerminal) == null;
     }
 }
